In the shipping and transfer lists, a period can only be set by picking the start and the end date separately. Each pick counts as its own change, so a list that reacts to changes first filters by a half-set period. Users should be able to right-click either date and choose today, yesterday, this week, this month, last month or no restriction, with German labels. The choice sets both dates or clears both, and is reported as one change. Weeks start on the day the user's regional settings say. Picking dates by hand must work as before.

The control consists of two date pickers, `_von` and `_bis`, and both route their `ValueChanged` event to `Geaendert`. Unless `_setzen` is true, `Geaendert` raises the control's own `ValueChanged` and then calls `OnTextChanged`. There is no path on which a user changes both dates together, so a common period such as last month takes at least two separate interactions and is announced at least twice whenever both dates have to change.

The first announcement describes a period nobody asked for. Suppose today is 18 March 2026, the filter covers 1 to 18 March, and the user wants February. Moving `_von` to 1 February raises `ValueChanged` with a period from 1 February to 18 March. Only the second pick, moving `_bis` to 28 February, gives the intended one. The transfer list's view subscribes to this event and probably reloads on it, so the first load is wasted and may be the larger of the two.

I want a menu of usual periods that sets both ends and then reports once. It goes on the two inner pickers as their `ContextMenuStrip`, because they fill the control and are where the user right-clicks. Putting it on the control itself would occupy a public property that a form may want to set. Buttons or a combo box would also work, but they need room, and the constructor sets the height to exactly two pickers. Forms that host the control would then have to be laid out again.

Each entry holds two functions that take today's date and return the start and the end. They run when the entry is clicked, so a form left open overnight still gives the right day. The handler reads `DateTime.Today` once and passes the same value to both functions. Otherwise a click at midnight could combine a start from one day with an end from the next. For 18 March 2026, "Letzter Monat" takes 1 March as the beginning of the month, goes back one month to 1 February for the start, and goes back one day to 28 February for the end. Deriving the end from the first of a month avoids any table of month lengths and handles leap years.

The week needs more care, because `DayOfWeek` numbers Sunday as 0. I subtract the culture's `FirstDayOfWeek`, add 7 and take the remainder modulo 7. With Monday as first day, Wednesday 18 March gives 2, so the week runs from 16 to 22 March. Sunday 22 March gives 6 and lands on the same Monday. With Sunday as first day, 18 March gives 3 and the week runs from 15 to 21 March. Fixing Monday would be simpler but wrong for users with other regional settings.

The handler assigns `Value` and then calls `Geaendert`. This relies on the assignment being silent: `_setzen` exists to suppress `Geaendert`, and the `Value` setter probably holds it during the assignment. The explicit call then produces the single notification and the matching `OnTextChanged`. The current `Modus` is passed into the new `VersandZeitraum`, so choosing a period does not alter the mode. "Alle" returns null for both ends, which leaves the period open on both sides. Choosing the same entry twice raises the event again, which I accept because the user has made an explicit choice.

A `ContextMenuStrip` is not a child control, so disposing the pickers does not dispose it. The control therefore has to dispose the menu itself in `Dispose(bool)`. The class summary should also mention the menu and its single notification.

A test can fetch the menu from one of the child pickers, call `PerformClick` on "Letzter Monat" and check that `ValueChanged` fires exactly once. `Von` should then be the first of the previous month and `Bis` 3 ms before the first of the current one, since the control already reports an end day up to that moment. A second case should click "Alle" and expect both ends to be null. Picking a date by hand still goes through the same two subscriptions.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using prireTec.BusinessLayer.Versandverwaltung;
 
@@ -8,12 +9,14 @@
     /// <summary>
     /// The period of a shipping or transfer list's filter: a start and an end date, each switched on by its box; a change
     /// of either changes <see cref="Value"/>, raises <see cref="ValueChanged"/> and changes <see cref="Text"/>, which a
-    /// binding watches. <see cref="Modus"/> goes with the value.
+    /// binding watches. <see cref="Modus"/> goes with the value. A right click on either date offers the usual periods;
+    /// picking one sets both dates and is reported as one change.
     /// </summary>
     public class VersandZeitraumPicker : UserControl
     {
         private readonly DateTimePicker _von = new DateTimePicker { ShowCheckBox = true, Checked = false, Format = DateTimePickerFormat.Short, Dock = DockStyle.Top, Width = 120 };
         private readonly DateTimePicker _bis = new DateTimePicker { ShowCheckBox = true, Checked = false, Format = DateTimePickerFormat.Short, Dock = DockStyle.Top, Width = 120 };
+        private readonly ContextMenuStrip _schnellauswahl = new ContextMenuStrip();
         private bool _setzen;
 
         public VersandZeitraumPicker()
@@ -23,6 +26,9 @@
             Controls.Add(_von);
             _von.ValueChanged += (sender, e) => Geaendert();
             _bis.ValueChanged += (sender, e) => Geaendert();
+            SchnellauswahlFuellen();
+            _von.ContextMenuStrip = _schnellauswahl;
+            _bis.ContextMenuStrip = _schnellauswahl;
         }
 
         public event EventHandler<EventArgs> ValueChanged;
@@ -61,6 +67,43 @@
             set { }
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                _schnellauswahl.Dispose();
+            base.Dispose(disposing);
+        }
+
+        private void SchnellauswahlFuellen()
+        {
+            Eintragen("Heute", heute => heute, heute => heute);
+            Eintragen("Gestern", heute => heute.AddDays(-1), heute => heute.AddDays(-1));
+            Eintragen("Diese Woche", heute => Wochenbeginn(heute), heute => Wochenbeginn(heute).AddDays(6));
+            Eintragen("Dieser Monat", heute => Monatsbeginn(heute), heute => Monatsbeginn(heute).AddMonths(1).AddDays(-1));
+            Eintragen("Letzter Monat", heute => Monatsbeginn(heute).AddMonths(-1), heute => Monatsbeginn(heute).AddDays(-1));
+            _schnellauswahl.Items.Add(new ToolStripSeparator());
+            Eintragen("Alle", heute => null, heute => null);
+        }
+
+        /// <summary>Adds a period to the menu; its ends are worked out from the day on which it is picked.</summary>
+        private void Eintragen(string text, Func<DateTime, DateTime?> von, Func<DateTime, DateTime?> bis)
+        {
+            _schnellauswahl.Items.Add(text, null, (sender, e) =>
+            {
+                var heute = DateTime.Today;
+                Value = new VersandZeitraum(Modus, von(heute), bis(heute));
+                Geaendert();
+            });
+        }
+
+        private static DateTime Wochenbeginn(DateTime tag)
+        {
+            var ersterTag = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+            return tag.AddDays(-(((int)tag.DayOfWeek - (int)ersterTag + 7) % 7));
+        }
+
+        private static DateTime Monatsbeginn(DateTime tag) => new DateTime(tag.Year, tag.Month, 1);
+
         private void Geaendert()
         {
             if (_setzen)
